The message dialog can only be answered with the mouse. Pressing Escape or Enter does nothing, which is awkward for a plain error notice or a yes/no confirmation. Escape should dismiss the dialog as a cancel, and Enter should accept it. Enter on a focused cancel button should still cancel.

Today the dialog ends only through BtnOK_Click, which sets DialogResult to true, or BtnCancel_Click, which sets it to false, or by closing the window some other way. Show returns `dlg.ShowDialog() == true`, so an outcome other than OK becomes false. The only input handlers the window has are the button clicks, the loaded handler and the left-button drag on the border. No key is handled. Someone who uses the keyboard has to reach for the mouse just to dismiss "CSV読み込みエラー" or to answer the delete confirmation.

I could mark the buttons IsDefault and IsCancel. That belongs in the markup, and for every type except Confirm the cancel button is Collapsed, so Escape would probably never reach it. Instead I subscribe to PreviewKeyDown in the constructor and handle both keys on the window itself. Escape then works for every MessageType, whether or not the cancel button is shown. The handler follows the button handlers: it sets DialogResult and calls Close, and it also marks the event handled, so Enter does not also reach a focused button.

Escape sets DialogResult to false. That matches what closing the window already means, so the results callers get do not change. For Enter, I don't want a user who has tabbed to the cancel button to have Enter confirm a deletion. Enter therefore sets DialogResult to !BtnCancel.IsKeyboardFocused. Other keys are left unhandled, so Tab navigation still works. A test should cover three cases: Escape on an Error dialog makes Show return false, Enter on a Confirm dialog with focus on OK returns true, and Enter with focus on the cancel button returns false.

Take the delete confirmation "削除してもよろしいですか？". Pressing Escape does nothing now. After the change it closes the dialog and Show returns false, so the caller's `!DialogWindow.Show(...)` branch skips the deletion. On the "削除できないデッキです" error dialog, pressing Enter now does nothing. After the change it closes the dialog with true, the same as clicking OK.

@@ -32,6 +32,7 @@
         public DialogWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion コンストラクタ
 
@@ -75,6 +76,29 @@
         {
             CorrectWindowPosition(this);
         }
+
+        /// <summary>
+        /// キーが押された時の処理です。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escapeはキャンセル扱い(キャンセルボタンが無い時も閉じる)
+                DialogResult = false;
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // キャンセルボタンにフォーカスがある時はキャンセル扱い
+                DialogResult = !BtnCancel.IsKeyboardFocused;
+                Close();
+                e.Handled = true;
+            }
+        }
         #endregion フォイベントハンドラ
 
         #region コントロールイベントハンドラ
